The status effect tooltip fails with an exception when the viewport is narrower than 300 units or shorter than 88, because no valid position exists for a box of that size. A hover over an effect in a small window should never break drawing.

In such a viewport the tooltip should shrink to fit and stay fully inside. Detail lines without enough height should be left out, last ones first, while the name stays. If there is no useful room even for the name, nothing should be drawn. In viewports that already fit the box, size, position and content must stay as they are.

Draw starts from a box of constant size, 300 by 88, and works out a corner beside the pointer. It puts the corner 12 units right of and below the pointer, flips to the other side on an axis where the box would overflow, and then clamps the result between the viewport's near edge and its far edge minus the box size. That last step assumes the far edge minus the box size is not below the near edge. The comment above it says so openly: Math.Clamp throws when its minimum exceeds its maximum. Nothing in Draw checks the assumption before relying on it.

A concrete case: a viewport from 0 to 280 across and 0 to 200 down, with the pointer at (100, 50). Today x begins at 112, and 112 + 300 is past 280, so it flips to 100 - 12 - 300 = -212. The clamp then gets a minimum of 0 and a maximum of 280 - 300 = -20, and throws an ArgumentException. The pointer position plays no part in this; any hover in that viewport ends the same way. Since this happens while drawing, the consequence is probably much worse than a missing tooltip.

The smallest cure is to raise the clamp's maximum to at least the near edge and let the box run off the far side. I don't want that. The detail text is laid out across the full box width, and the styles take a reading direction from the language, so with a right-to-left language the leading edge of the text would be the part that is off screen. The bottom lines would vanish as well, possibly cut through the middle. The type also promises to keep the tooltip inside the viewport, and overflow would make that promise false.

So the box itself has to give way. Its width becomes the smaller of 300 and the viewport's width, and its height the smaller of 88 and the viewport's height. In the example the box is 280 wide: x starts at 112, 112 + 280 passes 280, the flip gives -192, and the clamp runs from 0 to 0 and returns 0. Vertically 62 + 88 = 150 fits in 200, so y stays 62. The text areas already derive from the box width less 18, so they become 262 wide without further work.

Height needs more care, because the content sits at fixed offsets. The three detail lines start at 31, 49 and 67 and each is 17 tall, so they end at 48, 66 and 84. In a viewport 400 wide and 70 high, the box is 70 high: the first two lines fit and the remaining time does not. I let DrawDetail skip any line whose end passes the box height. Squeezing the offsets together would only overlap the text, and half a line is worse than none. At the full height of 88 all three lines still pass the test, so the normal tooltip loses nothing.

There is also a floor. With the rule at 29, a box needs 38 units to hold the name, the rule and the usual 9 units of padding, so below that height I draw nothing. For width I choose 60, which leaves 42 units for text; the exact figure is a judgement, but a limit is needed because the text width would otherwise reach zero at 18 and go negative under it. Returning early also covers a viewport collapsed to zero size.

The rendered content now depends on the box size, which was never true while the size was constant. The texture cache is handed the bounds, and it may well notice a changed size by itself, but that has to be checked and I would rather not lean on it. Remembering the last drawn size and invalidating when it differs costs one comparison per draw. The first draw invalidates a cache that has nothing in it yet, which should be harmless, and a steady viewport never triggers it again.

Both axes follow the same rule, so I put the flip and clamp into one small helper taking the pointer coordinate, the size and the two edges. It keeps the maximum from dropping below the near edge even though the size is already limited. When the size equals end minus start, computing end minus size in floating point can land a hair under start if the viewport does not begin at zero, and that would bring the same exception back in a rarer form.

For viewports of at least 300 by 88 the arithmetic is the one used today. Pointer X 900 with a right edge of 1000 gives 912 + 300 past the edge, then 900 - 12 - 300 = 588, before and after. The constructor and Set keep their signatures, so the game scene that creates the tooltip and sets its item needs nothing new.

A test should pin down the 280 by 200 case giving a box at (0, 62) of 280 by 88, the 70-high case leaving out only the remaining time, and a viewport of exactly 300 by 88 keeping the whole tooltip. It should also cover a viewport under the floor drawing nothing, one with a fractional, non-zero origin, and a resize from small to large that brings the missing lines back.

@@ -1,6 +1,8 @@
 /*
- * Draws a fixed-size tooltip describing one status effect, placed beside the mouse pointer and
- * kept inside the viewport. Set stores the item and invalidates the texture cache only when the
+ * Draws a tooltip describing one status effect, placed beside the mouse pointer and kept inside
+ * the viewport. The box has a fixed size unless the viewport is smaller; then it shrinks to fit and
+ * leaves out the detail lines it has no room for, and a viewport too small even for the name gets
+ * no tooltip. Set stores the item and invalidates the texture cache only when the
  * item actually changes. SetLanguage rebuilds the text styles and also invalidates the cache. Draw
  * picks the box position, draws the window skin, then renders through the cache a coloured rule,
  * the effect name and three detail lines. The two text styles are owned here and disposed when
@@ -35,6 +37,14 @@
     private const float Height = 88f;
     private const float Padding = 9f;
     /// <summary>
+    /// Below this width the text area is too narrow to be of use, so nothing is drawn.
+    /// </summary>
+    private const float MinimumWidth = 60f;
+    /// <summary>
+    /// Room for the name and the rule under it, plus Padding (38 = 29 + 9).
+    /// </summary>
+    private const float MinimumHeight = 38f;
+    /// <summary>
     /// Also used as the point size of the name style in CreateStyles.
     /// </summary>
     private const float PointerGap = 12f;
@@ -45,6 +55,10 @@
     /// Null means Draw does nothing.
     /// </summary>
     private StatusEffectTooltipItem? _item;
+    /// <summary>
+    /// Box size of the last draw; the cached content depends on it.
+    /// </summary>
+    private (float Width, float Height) _drawnSize;
 
     public StatusEffectTooltip(UiRasterizer renderer, InterfaceLanguage language)
     {
@@ -78,19 +92,21 @@
     public void Draw(Graphics.GraphicsDevice graphicsDevice, UiViewport viewport, InterfacePalette palette, PointF pointer)
     {
         if (_item is not { } item) return;
-        var x = pointer.X + PointerGap;
-        var y = pointer.Y + PointerGap;
-        // Flips the box to the other side of the pointer when it would overflow, e.g. pointer X
-        // 900 with right edge 1000 gives 912 + 300 > 1000, so x becomes 900 - 12 - 300 = 588.
-        if (x + Width > viewport.Bounds.Right) x = pointer.X - PointerGap - Width;
-        if (y + Height > viewport.Bounds.Bottom) y = pointer.Y - PointerGap - Height;
-        // The clamp keeps the box inside the viewport even after flipping; the viewport must be at
-        // least Width by Height, since Math.Clamp throws when its minimum exceeds its maximum.
+        // The box gives way to a viewport smaller than Width by Height.
+        var width = Math.Min(Width, viewport.Bounds.Right - viewport.Bounds.Left);
+        var height = Math.Min(Height, viewport.Bounds.Bottom - viewport.Bounds.Top);
+        if (width < MinimumWidth || height < MinimumHeight) return;
+        // Text widths and the number of detail lines follow the size, so a new size needs a redraw.
+        if (_drawnSize != (width, height))
+        {
+            _drawnSize = (width, height);
+            _cache.Invalidate();
+        }
         var bounds = new RectangleF(
-            Math.Clamp(x, viewport.Bounds.Left, viewport.Bounds.Right - Width),
-            Math.Clamp(y, viewport.Bounds.Top, viewport.Bounds.Bottom - Height),
-            Width,
-            Height);
+            PlaceAlongAxis(pointer.X, width, viewport.Bounds.Left, viewport.Bounds.Right),
+            PlaceAlongAxis(pointer.Y, height, viewport.Bounds.Top, viewport.Bounds.Bottom),
+            width,
+            height);
 
         graphicsDevice.WindowSkin.Draw(viewport, bounds, 16f, false);
         graphicsDevice.DrawUiCache(_cache, bounds, viewport.Scale.Factor, renderer =>
@@ -123,8 +139,22 @@
     }
 
     /// <summary>
+    /// Returns where the box starts on one axis, given the viewport's start and end on that axis.
+    /// </summary>
+    private static float PlaceAlongAxis(float pointer, float size, float start, float end)
+    {
+        var position = pointer + PointerGap;
+        // Flips the box to the other side of the pointer when it would overflow, e.g. pointer X
+        // 900 with right edge 1000 gives 912 + 300 > 1000, so x becomes 900 - 12 - 300 = 588.
+        if (position + size > end) position = pointer - PointerGap - size;
+        // The clamp keeps the box inside the viewport even after flipping. Rounding can put
+        // end - size just below start when the box fills the axis, and Math.Clamp would then throw.
+        return Math.Clamp(position, start, Math.Max(start, end - size));
+    }
+
+    /// <summary>
     /// Each detail line is 17 units tall at the given offset from the top, and inset by Padding on
-    /// both sides (18 = 2 × 9).
+    /// both sides (18 = 2 × 9). A line that would pass the bottom of a shrunken box is left out.
     /// </summary>
     private void DrawDetail(
         UiRasterizer renderer,
@@ -134,6 +164,7 @@
         string value,
         InterfacePalette palette)
     {
+        if (top + 17f > bounds.Height) return;
         renderer.Text($"{label}: {value}", new RectangleF(
             bounds.Left + Padding,
             bounds.Top + top,
